In group PvP the fight finder only counts lines where you hit a hostile player or one hits you. While you heal, drink or reposition, your party or raid keeps fighting the same enemies, but those exchanges are ignored. After 15 seconds the fight is closed and split in two, and the teammates who fought alongside you are never recorded. Exchanges between a teammate and an enemy who is already in your fight should keep that fight open, name the teammate and note whether that teammate died. Such exchanges must never open a fight on their own, because teammates fighting elsewhere are not your fight.

Today `Feed` accepts a combat line only if one side carries the `Mine` flag and the other passes `IsHostilePlayer`. Every other line falls through to `return null` before the gap check. So a stream of lines in which a party member trades blows with the same enemy you just fought does nothing to `_current.Last`. The next line of your own that arrives more than `Gap` after your last one closes the fight and opens a fresh one.

Take a concrete case. At 10:00:00 you hit Foe (flags 0x548). At 10:00:05 and 10:00:06 Foe hits you. Then your party member Mate (flags 0x512) hits Foe at 10:00:15 and 10:00:25, and you hit Foe again at 10:00:35. Under the present lines, both Mate lines return null. At 10:00:35 the test `time - _current.Last > Gap` compares 29 seconds with 15 seconds, closes the first fight with three lines, and starts a second fight with one line. The second fight will probably be thrown away by `Counts` if nothing else happens. What the player experienced as one fight becomes a short clip plus a lost tail.

The flags already carry what I need. The affiliation bits 0x2 and 0x4 mark party and raid members, so I add `Party` and `Raid` next to `Mine` and the other constants, plus an `IsTeammate` helper beside `IsHostilePlayer`. The helper requires one of those bits and `PlayerControlled`, and it rejects anything carrying `Mine`. The rejection matters little given the branch order, but it keeps the helper honest if it is used elsewhere later.

The key design choice is what a teammate line may do. I considered letting it open fights and add opponents freely. In a battleground, though, teammates fight all over the map, so that would produce a stream of fights you never took part in. Even restricting it to extending an open fight is too loose. Once you are in one fight, any teammate fighting anyone anywhere would keep it alive indefinitely. So a group line counts only when a fight is open and its hostile side is a player already in `Opponents`. That ties the extension to the enemies you yourself engaged. Lines whose hostile side is a non-player controlled unit have no opponent name, so they cannot pass this test and are dropped.

The classification gets two more branches after the existing pair. One handles a teammate as source with a hostile player as target. The other handles the reverse. Both set a local `own` to false and pick the opponent and the teammate names from `c[2]` and `c[6]`, the same way the existing branches do. The stale-fight check still runs first. A group line arriving after the gap therefore closes and returns the old fight exactly as your own line would, and then it is dropped because no fight is open. That matches what `Due` would have done a moment later. After the check, a group line that fails the opponent test returns `closed` without touching the current fight.

Counting needs a decision too. `Lines` goes into the sidecar as "lines" and still means your own interactions, so I leave it alone. Group lines go into a new `GroupLines` counter. `Counts` becomes `Lines + GroupLines >= MinLines`, because a fight where you landed one hit and your party fought the same enemy on for twenty seconds is not a lone skirmish. This can only turn fights that previously failed `Counts` into fights that pass. Because a group line needs an open fight, such a fight always has at least one line of your own.

In the example, under the new lines the first three lines give `Lines` 3. The Mate line at 10:00:15 is 9 seconds after 10:00:06, Foe is in `Opponents`, so `Last` moves and `GroupLines` becomes 1. The same happens at 10:00:25. At 10:00:35 the gap is 10 seconds, so the fight continues with `Lines` 4 and `GroupLines` 2, and `Allies` holds "Mate". If Mate's two lines had instead been against Other, who never touched you, both would be dropped and the result would be the same split as today.

The fight records the teammates in a new `Allies` list, in first-seen order like `Opponents`. Deaths get a third case in the `UNIT_DIED`/`UNIT_DESTROYED` branch. A player target passing `IsTeammate` whose name is already in `Allies` is added to a new `AlliesDied` list and moves `Last`, mirroring how an opponent's death is handled. Teammates who never fought your opponents are not part of the fight, so their deaths stay ignored. The rule that deaths never open a fight and are dropped after the gap is unchanged, because it sits above the new case. A teammate death does not count toward `Counts`; only your death and kills do, as before.

I keep `Title` as it is. `Title` builds its text from `Opponents` alone and formats kills and your own death, and putting allies in the title would change text shown in menus and saved clips for no clear gain. The sidecar writer does not know the new lists, so nothing stored changes shape. Writing allies there would be a separate decision. The header comment, the death comment and the `Counts` comment need updating so they still describe what the code does.

Callers will notice two things. `Counts` passes more often. `Current` can also stay non-null longer during group fights, which probably delays the recorder's checks that wait for `_finder.Current is null`. That delay is the point, since the fight is still going on.

A test should feed the example above and expect one fight with `Lines` 4, `GroupLines` 2 and `Allies` of Mate. It should confirm that a group line against a stranger neither opens a fight nor extends one. It should check that a group line after the gap returns the stale fight and leaves `Current` null. It should show that one own line plus two group lines now satisfies `Counts`. And it should check that a teammate's `UNIT_DIED` inside the fight lands in `AlliesDied` only if that teammate is in `Allies`.

@@ -3,7 +3,8 @@
  * a fight once a later line or a Due poll comes more than Gap after its last line. Feed reads the
  * timestamp and the comma-separated event after the first double space. It tracks the zone from
  * ZONE_CHANGE lines, attaches deaths to the open fight and hands back a closed fight only when
- * Counts holds.
+ * Counts holds. Lines between a party or raid member and a hostile player already in the open
+ * fight keep it going and name that teammate, but never open a fight on their own.
  */
 namespace AlveVex.Desktop;
 
@@ -16,14 +17,17 @@
     public sealed class Fight
     {
         public DateTime First, Last;
-        public int Lines;
+        // Lines counts what you dealt or took; GroupLines what teammates traded with your opponents.
+        public int Lines, GroupLines;
         public string? Zone;
         public DateTime? Entered;
         public readonly List<string> Opponents = [], Killed = [];
+        // Teammates who fought your opponents, and those of them who died during the fight.
+        public readonly List<string> Allies = [], AlliesDied = [];
         public bool YouDied;
 
-        // A lone skirmish that never hurt you doesn't count
-        public bool Counts => Lines >= MinLines || YouDied || Killed.Count > 0;
+        // A lone skirmish that never hurt you or your group doesn't count
+        public bool Counts => Lines + GroupLines >= MinLines || YouDied || Killed.Count > 0;
 
         public string Title() =>
             $"vs {(Opponents.Count == 0 ? "a player" : string.Join(", ", Opponents.Take(3).Select(Short)) + (Opponents.Count > 3 ? $" +{Opponents.Count - 3}" : ""))}"
@@ -33,7 +37,7 @@
             name.Split('-') is [_, _, _, ..] parts ? string.Join('-', parts.SkipLast(2)) : name;
     }
 
-    private const uint Mine = 0x1, Hostile = 0x40, PlayerControlled = 0x100, PlayerType = 0x400;
+    private const uint Mine = 0x1, Party = 0x2, Raid = 0x4, Hostile = 0x40, PlayerControlled = 0x100, PlayerType = 0x400;
     private Fight? _current;
     private string? _zone;
     private DateTime? _entered;
@@ -62,29 +66,47 @@
         var c = line[(mark + 2)..].Split(',', 10);
         if (c.Length < 9 || !TryFlags(c[3], out var src) || !TryFlags(c[7], out var dst)) return null;
 
-        // a death counts only within the current fight: ours, or an opponent's
+        // a death counts only within the current fight: ours, an opponent's or a teammate's
         if (c[0] is "UNIT_DIED" or "UNIT_DESTROYED")
         {
             // Deaths never open a fight, and one arriving after the gap is dropped.
             if (_current is null || time - _current.Last > Gap) return null;
             if ((dst & Mine) != 0 && (dst & PlayerType) != 0) { _current.YouDied = true; _current.Last = time; }
             else if ((dst & Hostile) != 0 && (dst & PlayerType) != 0 && _current.Opponents.Contains(Name(c[6]))) { _current.Killed.Add(Name(c[6])); _current.Last = time; }
+            else if (IsTeammate(dst) && (dst & PlayerType) != 0 && _current.Allies.Contains(Name(c[6]))) { _current.AlliesDied.Add(Name(c[6])); _current.Last = time; }
             return null;
         }
 
-        string? opponent;
+        string? opponent, ally = null;
+        var own = true;
         // A hostile controlled unit that is not a player still adds a line but no opponent name.
         if ((src & Mine) != 0 && IsHostilePlayer(dst)) opponent = (dst & PlayerType) != 0 ? Name(c[6]) : null;
         else if (IsHostilePlayer(src) && (dst & Mine) != 0) opponent = (src & PlayerType) != 0 ? Name(c[2]) : null;
+        // The same exchange between a teammate and a hostile player is a group line.
+        else if (IsTeammate(src) && IsHostilePlayer(dst))
+        {
+            own = false;
+            opponent = (dst & PlayerType) != 0 ? Name(c[6]) : null;
+            ally = (src & PlayerType) != 0 ? Name(c[2]) : null;
+        }
+        else if (IsHostilePlayer(src) && IsTeammate(dst))
+        {
+            own = false;
+            opponent = (src & PlayerType) != 0 ? Name(c[2]) : null;
+            ally = (dst & PlayerType) != 0 ? Name(c[6]) : null;
+        }
         else return null;
 
         Fight? closed = null;
-        // The stale fight closes before this line starts a new one.
+        // The stale fight closes before this line is counted.
         if (_current is not null && time - _current.Last > Gap) { closed = _current.Counts ? _current : null; _current = null; }
+        // A group line never opens a fight; it only carries on one against an opponent already in it.
+        if (!own && (_current is null || opponent is null || !_current.Opponents.Contains(opponent))) return closed;
         _current ??= new() { First = time, Zone = _zone, Entered = _entered };
         _current.Last = time;
-        _current.Lines++;
+        if (own) _current.Lines++; else _current.GroupLines++;
         if (opponent is not null && !_current.Opponents.Contains(opponent)) _current.Opponents.Add(opponent);
+        if (ally is not null && !_current.Allies.Contains(ally)) _current.Allies.Add(ally);
         return closed;
     }
 
@@ -99,6 +121,10 @@
     private static bool IsHostilePlayer(uint flags) =>
         (flags & Hostile) != 0 && (flags & PlayerControlled) != 0;
 
+    // A party or raid member under player control; a unit marked Mine is yours, not a teammate's.
+    private static bool IsTeammate(uint flags) =>
+        (flags & (Party | Raid)) != 0 && (flags & Mine) == 0 && (flags & PlayerControlled) != 0;
+
     /// <summary>
     /// Flags without "0x" parse an empty string, which fails, so the line is ignored.
     /// </summary>
